Gem data can only be looked up for one exact slot and level. Code that wants to show what a gem becomes after its next upgrade has to guess that the next level is the current one plus one. If it gets null, it cannot tell a gem that is already at the top from a gap in the level numbers.

Let callers ask for the nearest higher level defined for a slot, with a clear "nothing higher" answer. Starting from level 0 should give the slot's lowest level. Existing exact lookups must behave as they do now.

GetEx answers one question: the record for this slot at exactly this level. It returns null straight away if slot or level is 0, and otherwise it compares Level for equality and returns null if nothing matches. That suits callers who already hold a gem and its level, which is how the diamond manager and the item tips use it. It doesn't suit anyone who wants to know what comes after the current level.

The information is already there. When a slot is read, GetEx asks GetTableIKeys for all level keys under that slot, builds a record for each one into pros, and stores the whole array in m_idCacheEx. Only then does it look for the single level it was asked for. The full set of levels is therefore in hand, but the only way out is by exact match, so a caller has to probe with level + 1 and interpret null.

Take a slot 3 whose table holds levels 1, 2 and 5. Today a caller at level 2 tries GetEx(3, 3) and gets null, which looks the same as being at the top, although level 5 exists. With GetNextEx(3, 2) the answer is the level 5 record, and GetNextEx(3, 5) gives null because nothing is higher. GetNextEx(3, 0) gives level 1, which is useful for previewing a slot that has no gem level yet; GetEx(3, 0) remains null.

I considered making GetEx itself fall forward to the next level when the exact one is missing. That would be wrong for the present callers, because they apply the returned record's Target and Property values and would silently receive the bonuses of a different level. Returning only a maximum level number is another option, but the caller would still have to step through the gaps. A separate method that returns the record directly keeps the exact lookup strict and gives the caller everything needed for a preview.

The new method needs the same slot loading that sits inside GetEx, so I move that part into a private LoadSlotEx and have both methods use it. It reads the level keys, fills the array, stores it under the slot and returns it, or returns null when GetTableIKeys gives null. GetEx then runs the same equality loop over the returned array, so its results stay as they are. GetNextEx takes the slot from m_idCacheEx if it is there and calls LoadSlotEx only when it is not. Once a slot is cached, a missing higher level is a final answer, so there is no reason to read Lua again for a gem at the top.

Order needs care. The array follows whatever order GetTableIKeys returns, and I don't want to rely on that being ascending. GetNextEx therefore walks the whole array and keeps the smallest Level that is strictly greater than the one passed in. If the keys arrive as 5, 1, 2 and the current level is 1, the level 5 record is picked first and then replaced by level 2, which is correct. Stopping at the first higher level would return 5 there.

Array entries can probably be null, since ReadOneEx ends in a null return and its result goes into pros unchecked. GetNextEx skips such entries, because an unreadable row shouldn't be offered as an upgrade. I leave the equality loop in GetEx alone, since changing how it reacts to malformed data is a separate question. An unknown slot gives null from the new method, as does slot 0. The comment at the top of the class also has to say that the new lookup fills the slot cache.

A test should use a slot with a gap and with keys in non-ascending order, and check the answers from level 0, from a middle level, from a level inside the gap and from the highest level. It should also check that GetEx still returns null for a level inside the gap, both before and after GetNextEx has loaded the slot, and that both methods hand back the same record object when the slot is cached and the level exists.

@@ -3,7 +3,7 @@
  * key as a row, but ReadOne records only its id. GetEx treats each top-level key as a slot whose
  * subtable maps level numbers to rows, and builds records holding Target and five flattened
  * per-class property arrays. Get caches in a DataCacheLit, which also backs Sweep, while GetEx
- * caches whole slots in m_idCacheEx. Reload clears both caches through ClearCacheEx, but
+ * and GetNextEx cache whole slots in m_idCacheEx. Reload clears both caches through ClearCacheEx, but
  * ClearCache and CacheAll touch only the id cache.
  */
 using System;
@@ -306,6 +306,29 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the record of the lowest level above the given one in a slot, or null if there
+		/// is none. Level numbers may have gaps, and level 0 gives the slot's lowest level.
+		/// </summary>
+		public static Gemproperty GetNextEx(int slot, int level)
+		{
+			if (slot == 0) return null;
+
+			Gemproperty[] properties = null;
+			if (!m_idCacheEx.TryGetValue(slot, out properties)) properties = LoadSlotEx(slot);
+			if (properties == null) return null;
+
+			// The level keys are not assumed to be in ascending order, so every record is checked.
+			Gemproperty next = null;
+			for (int i = 0; i < properties.Length; ++i)
+			{
+				Gemproperty pro = properties[i];
+				if (pro == null || pro.Level <= level) continue;
+				if (next == null || pro.Level < next.Level) next = pro;
+			}
+			return next;
+		}
+
 		public static Gemproperty GetEx(int slot, int level)
 		{
 			// A slot or level of 0 is treated as "no record".
@@ -323,6 +346,25 @@
 				}
 			}
 
+			properties = LoadSlotEx(slot);
+			if (properties != null)
+			{
+				for (int i = 0; i < properties.Length; ++i)
+				{
+					Gemproperty pro = properties[i];
+					if (pro.Level == level) return pro;
+				}
+			}
+
+			// Reached when the slot has no subtable, or when no level in it matches.
+			return null;
+		}
+
+		/// <summary>
+		/// Reads all levels of a slot from Lua and caches them, replacing any cached array.
+		/// </summary>
+		private static Gemproperty[] LoadSlotEx(int slot)
+		{
 			LuaDatabase db = LuaDatabase.sharedInstance;
 			// Level keys come from the slot's subtable. For slot 3, the path is "gemproperty[3]".
 			List<int> lvs = db.GetTableIKeys(string.Format("{0}[{1}]", DBName, slot));
@@ -339,17 +381,13 @@
 					}
 				}
 
-				// The slot array is cached before the requested level is searched, so a later call
+				// The whole slot array is cached before it is returned, so a later call
 				// for another level of this slot is served from cache.
 				m_idCacheEx[slot] = pros;
-
-				for (int i = 0; i < pros.Length; ++i) {
-					Gemproperty pro = pros[i];
-					if (pro.Level == level) return pro;
-				}
-			}
-
-			// Reached when the slot has no subtable, or when no level in it matches.
+				return pros;
+			}
+
+			// Reached when the slot has no subtable.
 			return null;
 		}
 	}
